Every ribbon button gives Revit the same 32x32 picture for both its large and its small icon. The small slot is meant for 16x16 images, so wherever a button appears in its compact form the artwork is four times the expected area and probably looks clipped or crudely shrunk. Please give each button a proper 16x16 small icon made from its existing artwork, leaving the large icon, names, labels, commands, tooltips and long descriptions as they are. The steps common to all buttons should also live in one place, so icon handling cannot drift between buttons.

Each button method builds a PushButtonData, sets its tooltip, and then assigns LargeImage and Image from the same resource. Both assignments call GetHbitmap on the same 32x32 bitmap and pass the result through CommonFunctions.Images.Get, so the two properties receive pictures of the same size. Nothing between the resource and the property changes the dimensions.

That is the root of the problem. In the Revit ribbon API, LargeImage is the 32x32 picture for a full-size button, and Image is the 16x16 picture used when the button is small, for example in a stacked row or on the quick access toolbar. An oversized small image gives the host no good option, so it probably clips the artwork or scales it without much care. Either way the add-in should supply the size the slot asks for.

The obvious alternative is a second set of 16x16 resources, one per button. Hand-drawn small icons could look better, but that means new artwork and new resource entries, which reach beyond this class. The existing pictures are already the source for both slots, so scaling them here fixes every button without any new asset. If someone later draws dedicated small icons, the shared step is the natural place to accept them.

I could insert the scaling into each method, but the same tooltip and icon lines already appear thirteen times, and adding a resize to each copy makes that worse. The methods really differ only in their looked-up strings, the resource, and a long description on the two settings buttons. So I put construction, tooltip and both icons into one private CreateButton method and let each public method supply its own values. The public names, parameters and return type stay as they are, so callers, which probably add the results to a panel, need no change.

CreateButton takes its first four arguments in the same order as the PushButtonData constructor: internal name, label, assembly path, command class name. Tooltip and icon follow. Keeping that order matters because five of these are strings, and the compiler would not notice two of them swapped. Every StringTable.zs key moves across unchanged and in the same relative position, and the two-row labels are still joined with Environment.NewLine at the call.

The backup button shows the effect. Today CreateBackupButton yields a LargeImage and an Image both taken from Backup_32x32_yellow at 32 by 32 pixels. Afterwards LargeImage still comes straight from that bitmap at 32 by 32, while Image comes from a 16 by 16 copy of it. Its name, label, class and tooltip still come from the keys -510923835, -510972341, -510924755 and -510924689.

The camera report button is a useful second check because it uses -510923655 for both the internal name and the label. After the change that key is still passed twice, in the first and second positions, so the button keeps a one-line label equal to its name. Only its Image differs, going from 32 by 32 to 16 by 16.

For the scaling I draw the source into a new 16 by 16 Bitmap with high-quality bicubic interpolation. The plain Bitmap constructor that takes a size would be shorter, but it leaves the interpolation to the default, and line art halved in size benefits from better sampling. The new bitmap starts fully transparent with an alpha channel, so transparent areas in the artwork remain transparent in the copy before it goes through GetHbitmap.

Bicubic sampling also has an edge problem: pixels on the border get blended with the empty area outside the picture, which leaves a faint fringe. Setting the wrap mode to TileFlipXY on an ImageAttributes object makes the sampler mirror the picture at its borders instead. I also give the source rectangle in pixels, so the resolution stored in a resource cannot affect how much of it is drawn. That brings in the System.Drawing.Drawing2D and System.Drawing.Imaging namespaces, both from the library this code already uses.

The scaled copy is ours, so CreateButton disposes it once its bitmap handle has been made; the handle is a separate GDI object and does not depend on the Bitmap afterwards. I do not dispose the resource bitmap. A generated resource property probably returns a fresh object on each read, but that still has to be checked, and disposing a shared one would break the next caller. Each method now reads its resource once instead of twice, which is harmless.

Handle ownership stays where it is. Today each button passes two handles from GetHbitmap to CommonFunctions.Images.Get, and it will still pass two. Whether that helper releases them has to be checked separately; I do not want to alter that contract as part of an icon size fix.

The two settings buttons need slightly different treatment because they also set LongDescription. I could give CreateButton an optional long description, but then eleven callers would pass nothing for the sake of two. Instead those two methods keep the returned button in a local, set LongDescription on it and return it. They still share the same label and icon, so they keep looking alike, now in the small form too.

Several comments need to follow the code. The file header says both icons come from the same 32x32 image, which stops being the whole story, so it now describes the shared method and the scaled copy. The comment in the camera view method explains the constructor's argument order and has to speak of CreateButton. The comment in the hide method contrasts its single statement with a preliminary default assignment elsewhere; that contrast disappears, so it now relates the button to the show button. I keep the 16 as a local constant inside the scaling method, so the class still declares no fields.

A test, if the Revit UI assembly can be loaded in a test process, should call all thirteen methods and check that Image is 16 by 16 pixels while LargeImage keeps the size of its resource. It should also pin the name, text, class name and tooltip of each button against the same table keys, since a swapped string argument is the most likely slip in a change like this. The two settings buttons deserve an assertion on LongDescription. How crisp the halved artwork looks is something to judge by eye in Revit, in both light and dark surroundings.

@@ -1,14 +1,17 @@
 /*
  * Builds the Revit ribbon button definitions for the add-in, with one static method per button,
  * and each method takes the path of the assembly that holds the command class. Every method
- * follows the same sequence. It constructs a PushButtonData from looked-up strings for the
- * internal name, the visible label and the command class name, sets the tooltip, and then sets
- * both the large and the small icon from the same 32x32 resource image. Labels that span two rows
+ * looks up the strings for the internal name, the visible label, the command class name and the
+ * tooltip, and hands them to CreateButton together with a 32x32 resource image. CreateButton
+ * constructs the PushButtonData and sets both icons, the large one from the image as it is and
+ * the small one from a 16x16 copy scaled down from it. Labels that span two rows
  * are joined with Environment.NewLine. The methods keep no state and only return the data object,
  * so adding it to a ribbon panel is left to the caller.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using PelteDex;
 using PelteDex.Properties;
 using Autodesk.Revit.UI;
@@ -25,15 +28,10 @@
 	/// </summary>
 	public static PushButtonData CreateCameraViewButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
-		// The constructor takes its arguments in this order: internal name, label text, assembly
-		// path and full command class name. Here the third looked-up string becomes the second row
-		// of the label, so the button shows two lines of text.
-		button = new PushButtonData(StringTable.zs(-510983894), StringTable.zs(-510922960) + Environment.NewLine + StringTable.zs(-510956657), assemblyName, StringTable.zs(-510922976));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510922890);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources._3D_Camera_View_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources._3D_Camera_View_32x32_yellow.GetHbitmap());
-		return button;
+		// CreateButton takes its arguments in this order: internal name, label text, assembly
+		// path, full command class name, tooltip and icon. Here the third looked-up string becomes
+		// the second row of the label, so the button shows two lines of text.
+		return CreateButton(StringTable.zs(-510983894), StringTable.zs(-510922960) + Environment.NewLine + StringTable.zs(-510956657), assemblyName, StringTable.zs(-510922976), StringTable.zs(-510922890), Resources._3D_Camera_View_32x32_yellow);
 	}
 
 	/// <summary>
@@ -42,14 +40,9 @@
 	/// </summary>
 	public static PushButtonData CreateExportWordButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// The label is made of two looked-up strings separated by a line break, in the same way as
 		// the camera view label.
-		button = new PushButtonData(StringTable.zs(-510922942), StringTable.zs(-510922844) + Environment.NewLine + StringTable.zs(-510922857), assemblyName, StringTable.zs(-510922876));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510923714);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Export_Word_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Export_Word_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510922942), StringTable.zs(-510922844) + Environment.NewLine + StringTable.zs(-510922857), assemblyName, StringTable.zs(-510922876), StringTable.zs(-510923714), Resources.Export_Word_32x32_yellow);
 	}
 
 	/// <summary>
@@ -57,39 +50,24 @@
 	/// </summary>
 	public static PushButtonData CreateCameraReportButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// One table key supplies both the internal name and the label, so this button's label is a
 		// single line identical to its name.
-		button = new PushButtonData(StringTable.zs(-510923655), StringTable.zs(-510923655), assemblyName, StringTable.zs(-510923675));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510923605);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Camera_Report_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Camera_Report_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510923655), StringTable.zs(-510923655), assemblyName, StringTable.zs(-510923675), StringTable.zs(-510923605), Resources.Camera_Report_32x32_yellow);
 	}
 
 	public static PushButtonData CreateCollisionDetectionButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// The second label row uses the same key as the second row of the 3D collision button, so
 		// changing that table entry changes both labels.
-		button = new PushButtonData(StringTable.zs(-510923522), StringTable.zs(-510923549) + Environment.NewLine + StringTable.zs(-510923570), assemblyName, StringTable.zs(-510923458));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510923393);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.CollisionDetection_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.CollisionDetection_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510923522), StringTable.zs(-510923549) + Environment.NewLine + StringTable.zs(-510923570), assemblyName, StringTable.zs(-510923458), StringTable.zs(-510923393), Resources.CollisionDetection_32x32_yellow);
 	}
 
 	public static PushButtonData CreateThreeDCollisionDetectionButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// Shares the second row of its label with the collision detection button. Its internal
 		// name and command class keys are different, so the two buttons still run separate
 		// commands.
-		button = new PushButtonData(StringTable.zs(-510923359), StringTable.zs(-510923386) + Environment.NewLine + StringTable.zs(-510923570), assemblyName, StringTable.zs(-510923279));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510924244);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.ThreeDCollisionDetection_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.ThreeDCollisionDetection_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510923359), StringTable.zs(-510923386) + Environment.NewLine + StringTable.zs(-510923570), assemblyName, StringTable.zs(-510923279), StringTable.zs(-510924244), Resources.ThreeDCollisionDetection_32x32_yellow);
 	}
 
 	/// <summary>
@@ -98,99 +76,100 @@
 	/// </summary>
 	public static PushButtonData CreateGeneralSettingsButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// Uses a single-line label, and the same label key is used by the settings info button, so
 		// both buttons show the same text.
-		button = new PushButtonData(StringTable.zs(-510924202), StringTable.zs(-510924111), assemblyName, StringTable.zs(-510924128));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510924071);
+		PushButtonData button = CreateButton(StringTable.zs(-510924202), StringTable.zs(-510924111), assemblyName, StringTable.zs(-510924128), StringTable.zs(-510924071), Resources.General_Settings_32x32_yellow);
 		((RibbonItemData)button).LongDescription = StringTable.zs(-510923996);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
 		return button;
 	}
 
 	public static PushButtonData CreateGeneralSettingsInfoButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// Differs from the general settings button only in its internal name, command class,
 		// tooltip and long description. Its label and icon are the same, so on the ribbon the two
 		// buttons look alike.
-		button = new PushButtonData(StringTable.zs(-510923936), StringTable.zs(-510924111), assemblyName, StringTable.zs(-510923953));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510923887);
+		PushButtonData button = CreateButton(StringTable.zs(-510923936), StringTable.zs(-510924111), assemblyName, StringTable.zs(-510923953), StringTable.zs(-510923887), Resources.General_Settings_32x32_yellow);
 		((RibbonItemData)button).LongDescription = StringTable.zs(-510923789);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.General_Settings_32x32_yellow.GetHbitmap());
 		return button;
 	}
 
 	public static PushButtonData CreateBackupButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// Builds a single-line button with a tooltip, using the backup resource for both icon
 		// sizes.
-		button = new PushButtonData(StringTable.zs(-510923835), StringTable.zs(-510972341), assemblyName, StringTable.zs(-510924755));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510924689);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Backup_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Backup_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510923835), StringTable.zs(-510972341), assemblyName, StringTable.zs(-510924755), StringTable.zs(-510924689), Resources.Backup_32x32_yellow);
 	}
 
 	public static PushButtonData CreateRestoreButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// Follows the same sequence as the backup button, using the restore resource image and its
 		// own command class key.
-		button = new PushButtonData(StringTable.zs(-510924723), StringTable.zs(-510972058), assemblyName, StringTable.zs(-510924618));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510924560);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Restore_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Restore_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510924723), StringTable.zs(-510972058), assemblyName, StringTable.zs(-510924618), StringTable.zs(-510924560), Resources.Restore_32x32_yellow);
 	}
 
 	public static PushButtonData CreateLockButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// The lock button has a single-line label, and both its icon sizes come from the lock
 		// resource.
-		button = new PushButtonData(StringTable.zs(-510924585), StringTable.zs(-510924481), assemblyName, StringTable.zs(-510924494));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510924427);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Lock_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Lock_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510924585), StringTable.zs(-510924481), assemblyName, StringTable.zs(-510924494), StringTable.zs(-510924427), Resources.Lock_32x32_yellow);
 	}
 
 	public static PushButtonData CreateUnlockButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// The unlock button is built the same way as the lock button, with separate keys for its
 		// name, label, class and tooltip.
-		button = new PushButtonData(StringTable.zs(-510971958), StringTable.zs(-510924458), assemblyName, StringTable.zs(-510924469));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510924408);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Unlock_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Unlock_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510971958), StringTable.zs(-510924458), assemblyName, StringTable.zs(-510924469), StringTable.zs(-510924408), Resources.Unlock_32x32_yellow);
 	}
 
 	public static PushButtonData CreateShowButton(string assemblyName)
 	{
-		PushButtonData button = default(PushButtonData);
 		// The show button uses a single-line label and takes both icon sizes from the show
 		// resource.
-		button = new PushButtonData(StringTable.zs(-510924309), StringTable.zs(-510924339), assemblyName, StringTable.zs(-510924352));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510925311);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Show_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Show_32x32_yellow.GetHbitmap());
-		return button;
+		return CreateButton(StringTable.zs(-510924309), StringTable.zs(-510924339), assemblyName, StringTable.zs(-510924352), StringTable.zs(-510925311), Resources.Show_32x32_yellow);
 	}
 
 	public static PushButtonData CreateHideButton(string assemblyName)
 	{
-		// Constructs the data in one statement, without the preliminary default assignment used in
-		// the other methods, and the resulting button is the same.
-		PushButtonData button = new PushButtonData(StringTable.zs(-510925166), StringTable.zs(-510925068), assemblyName, StringTable.zs(-510925073));
-		((RibbonItemData)button).ToolTip = StringTable.zs(-510925016);
-		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(Resources.Hide_32x32_yellow.GetHbitmap());
-		((ButtonData)button).Image = CommonFunctions.Images.Get(Resources.Hide_32x32_yellow.GetHbitmap());
+		// The hide button is built the same way as the show button, with its own keys and the hide
+		// resource.
+		return CreateButton(StringTable.zs(-510925166), StringTable.zs(-510925068), assemblyName, StringTable.zs(-510925073), StringTable.zs(-510925016), Resources.Hide_32x32_yellow);
+	}
+
+	/// <summary>
+	/// Constructs the button data and sets the tooltip and both icons. The large icon is the given
+	/// image unchanged, and the small icon is a scaled copy of it.
+	/// </summary>
+	private static PushButtonData CreateButton(string name, string text, string assemblyName, string className, string toolTip, Bitmap icon)
+	{
+		PushButtonData button = new PushButtonData(name, text, assemblyName, className);
+		((RibbonItemData)button).ToolTip = toolTip;
+		((ButtonData)button).LargeImage = CommonFunctions.Images.Get(icon.GetHbitmap());
+		// The bitmap handle does not depend on the copy, so the copy can be disposed right away.
+		using (Bitmap smallIcon = CreateSmallIcon(icon))
+		{
+			((ButtonData)button).Image = CommonFunctions.Images.Get(smallIcon.GetHbitmap());
+		}
 		return button;
 	}
+
+	/// <summary>
+	/// Returns a new 16x16 copy of the image, the size Revit expects for the small icon of a
+	/// button. The caller disposes the copy.
+	/// </summary>
+	private static Bitmap CreateSmallIcon(Bitmap icon)
+	{
+		const int size = 16;
+		Bitmap smallIcon = new Bitmap(size, size);
+		using (Graphics graphics = Graphics.FromImage(smallIcon))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			// Mirrors the image at its borders, so the edge pixels are not blended with the empty
+			// area around it.
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			graphics.DrawImage(icon, new Rectangle(0, 0, size, size), 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+		}
+		return smallIcon;
+	}
 }
